When the delayed variable columns cannot be built, nothing says why. A config file that is absent, is malformed, or lacks an OPCModel element leaves the columns null in the same silent way, so whoever maintains the file has no lead. Each of these cases should put a warning in the application's trace output naming the file and the reason, without repeating an unchanged reason. Callers must still get null and no exception.

The parse runs inside a try whose catch takes every Exception and has an empty body. `_dataColumns` is assigned only as the last statement of that try, so any failure leaves it as it was, and the cause is lost. A document without an OPCModel element is not even recognised as such: `modelNodes[0]` is null, reading `ChildNodes` from it throws a NullReferenceException, and that vanishes in the same catch. An absent file skips the block entirely, again without a word. Three quite different mistakes look identical from outside.

Letting the exceptions escape would be the loudest remedy, but it is the wrong one here. ExecuteDelayedUpdates reads `DelayUpdateHelper.Instance.DataColumns` straight into a local array, and an exception there would turn a silent gap into a failure of that code. Returning an empty array would also change what it receives. So I keep the broad catch and the null result and only make the reason visible. `System.Diagnostics.Trace` fits because it is in the standard library and a host can attach any listener it likes. I write the type name out in full, so no new using line is needed. These calls depend on the TRACE symbol, which the usual project defaults define; the project settings still have to be checked for that.

The missing element deserves its own check rather than a report from the catch. A message about a null object reference would point at the code, while the actual fault is in the XML. Testing `modelNodes.Count` before the loop allows a sentence that says what the document lacks. For everything else the exception's type and message are enough; for malformed XML the parser's own message normally carries the line and position.

Take a well-formed document consisting only of `<Config />`. Today the list is empty, the null dereference is swallowed and the columns stay null. Afterwards they are still null, but the trace gets a warning ending in "contains no OPCModel element." With a document cut off in the middle of a tag, `Load` throws an XmlException that disappears today; afterwards the warning reads "Reading", the path, "failed: XmlException:" and the parser's text. An OPCModel element with no children is not an error: the loop does nothing, an empty array is assigned, and no warning appears.

Because the columns are attempted again on each read while they are null, a plain trace call would repeat the same line for as long as the file stays broken. I therefore remember the last reason and write only when it differs, so a file that goes from absent to malformed yields two warnings. Tests should attach a trace listener and pin down one warning for each of the three causes, no second warning on another read with the same cause, and null columns without an exception every time. The singleton keeps its state for the whole process, so such tests probably need a fresh instance through reflection.

@@ -72,9 +72,14 @@
                     var xmlDocument = new XmlDocument();
                     xmlDocument.Load(configFile);
                     var modelNodes = xmlDocument.GetElementsByTagName("OPCModel");
-                    // Only the children of the first OPCModel element are read. If the document
-                    // has none, modelNodes[0] is null, and the resulting exception ends in the
-                    // empty catch, leaving the columns null.
+                    // Without an OPCModel element there is nothing to read, and the columns stay
+                    // null.
+                    if (modelNodes.Count == 0)
+                    {
+                        ReportProblem(configFile + " contains no OPCModel element.");
+                        return;
+                    }
+                    // Only the children of the first OPCModel element are read.
                     foreach (XmlNode node in modelNodes[0].ChildNodes)
                     {
                         if (node.Attributes == null) { continue; }
@@ -122,10 +127,31 @@
                     // the columns collected so far.
                     _dataColumns = dcs.ToArray();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Callers expect null columns rather than an exception, so the failure is
+                    // only reported.
+                    ReportProblem("Reading " + configFile + " failed: " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
+            else
+            {
+                ReportProblem(configFile + " cannot be found.");
+            }
+        }
+
+        /// the reason reported last
+        private string _lastProblem;
+
+        /// Writes the reason why the data columns could not be built to the trace output.
+        /// <param name="problem">The file concerned and what is wrong with it.</param>
+        private void ReportProblem(string problem)
+        {
+            // Every read of DataColumns retries while the array is null, so a reason that has
+            // not changed since the last attempt is not written again.
+            if (problem == _lastProblem) { return; }
+            _lastProblem = problem;
+            System.Diagnostics.Trace.TraceWarning("DelayUpdateHelper: no delayed columns available. " + problem);
         }
     }
 }
